Saving an exam type ignores its exam text. SinavMetni can only be stored by a separate UpdateBySinavTurId call that cannot join the transaction Save runs in, so a failure between the two steps leaves a saved exam type with a missing or outdated text. Let Save also store the text when the caller supplies a non-null value under the key SinavMetni, inside the same transaction. Let UpdateBySinavTurId optionally run in a transaction the caller already holds. Callers that supply no text, or use the existing two-argument call, must see no difference.

An exam type is written in two unrelated steps today. Save fills the parameters of PROCEDURE_SAVE, executes it with the caller's transaction and returns the key as a string. SinavMetni is not among the values it sends, and the header comment says outright that this is the one column Save never writes. The text only reaches the table through UpdateBySinavTurId, which calls ExecuteNonQuery(dbCommand) with no transaction.

The gap is therefore one of atomicity as well as convenience. If the caller commits Save and the text update then fails, the row exists without its new text. If the caller tries the text update before committing, that command is not part of the open transaction, so for a fresh row it probably either waits on a lock or matches nothing. The comment on UpdateBySinavTurId says that a missing row raises no error, so the second outcome would pass silently.

Callers already have both halves in their hands. The business class builds the dictionary for Save from the FIELD_ members, and the web component for a new exam calls UpdateBySinavTurId with a converted sinavTurID and the editor content. Giving the text its own public field name, FIELD_SINAVMETNI, fits how the dictionary keys are already shared, and it spares callers from typing the column name themselves.

The most direct idea would be to add SinavMetni as one more parameter of PROCEDURE_SAVE. I reject that because the procedure lives in the database and would have to accept the new parameter first; sending it one it does not declare would normally break every save, including those without a text. The UPDATE statement in UpdateBySinavTurId already writes exactly this column, so running it as a second command in the same transaction gives the required result without touching the procedure.

For that, UpdateBySinavTurId needs a form that accepts a DbTransaction. I add it as an overload rather than an optional argument on the existing method, so the two-argument signature stays exactly as it is. It also keeps calling the one-argument ExecuteNonQuery, which means I do not have to assume what the base class does with a null transaction. The statement and its two parameters move into a small private method that both overloads use, so there is only one copy of the SQL.

Inside Save, the order matters. On an insert, the key exists only after the procedure has run, so I read it from the SinavTurID parameter first, keep it in savedID, and pass its integer value to the text update. The method then returns the same string it returns now. The conversion to an integer happens only when a text was supplied, so a save without one gains no new way to fail.

I have to decide what a missing or null text means. The standard dictionaries return null for an absent key when read through IDictionary, and the business class already depends on that by adding the SinavTurID key only when it has a value. I treat absent and null alike: the stored text stays as it is. This is the safe choice, because a caller that only edits the name should not wipe a long exam text by accident. An empty string is a real value and does clear the text.

Take a dictionary with SinavTurID 12, valid values for the other four fields and SinavMetni set to "Deneme". At present Save runs the procedure, never looks at the text and returns "12", so the row keeps its former SinavMetni. With the new lines it still returns "12", assuming the procedure leaves the key unchanged on an update, but it also runs the UPDATE with SinavTurID 12 and "Deneme" in the same transaction. If the dictionary has no SinavMetni entry, only the procedure runs, before and after.

Some comments become false and have to follow. The header claims that Save never writes the column and that all the other methods run without a transaction. The comment on Find_BySinavTurId describes SinavMetni as something beyond the columns Save writes, so it should now speak of the columns Save always writes. The selected columns themselves need no change, since SinavMetni is already among them.

Tests should run against a real database, because the point is transactional. One should insert with a text, commit, and read it back through Find_BySinavTurId under the returned key. Another should do the same and roll back, expecting neither row nor text. A third should save an existing row with no text, then with a null one, and expect the old text to survive both; an empty string should then clear it. The three-argument UpdateBySinavTurId deserves its own rollback check, and the two-argument call should still store its text without any transaction being supplied.

@@ -2,8 +2,10 @@
  * Reads and writes exam-type rows, each holding an institution group, a name, a description, an
  * option count and an exam text. Save and the four name properties plug into the
  * MaintainableDALK12KDS base class. The other methods each build one command, a stored procedure
- * or parameterised SQL, and run it without taking a transaction. Find_BySinavTurId and
- * UpdateBySinavTurId form a pair around SinavMetni, the one column that Save never writes.
+ * or parameterised SQL, and run it without taking a transaction, except for one overload of
+ * UpdateBySinavTurId. Find_BySinavTurId and UpdateBySinavTurId form a pair around SinavMetni, the
+ * one column that PROCEDURE_SAVE is not given; Save writes it with a second command, and only
+ * when the caller supplies a text.
  */
 #region "Using directives"
 using System;
@@ -44,6 +46,10 @@
         public readonly string FIELD_SINAVTURADI = "SinavTurAdi";
         public readonly string FIELD_SINAVTURACIKLAMA = "SinavTurAciklama";
         public readonly string FIELD_SECENEKSAYISI = "SecenekSayisi";
+        /// <summary>
+        /// Optional in the dictionary given to Save. It is not a parameter of PROCEDURE_SAVE.
+        /// </summary>
+        public readonly string FIELD_SINAVMETNI = "SinavMetni";
 		#endregion 
 
 		#endregion
@@ -56,7 +62,9 @@
         /// Inserts or updates through PROCEDURE_SAVE inside the caller's transaction and returns
         /// the key as a string. SinavTurID is InputOutput, so GetParameterValue reads whatever
         /// value the procedure leaves in it after execution, such as the key of a newly inserted
-        /// row.
+        /// row. If parameterArray holds a non-null SinavMetni, that text is stored for the same key
+        /// in the same transaction. A missing or null SinavMetni leaves the stored text as it is; an
+        /// empty string clears it.
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction) {
            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);   
@@ -68,7 +76,15 @@
 			AddInParameter(dbCommand, FIELD_SINAVTURACIKLAMA, DbType.String, parameterArray[FIELD_SINAVTURACIKLAMA].ToString());
 			AddInParameter(dbCommand, FIELD_SECENEKSAYISI, DbType.Int32, parameterArray[FIELD_SECENEKSAYISI]);
 			ExecuteNonQuery(dbCommand, transaction);  
-			return GetParameterValue(dbCommand, FIELD_SINAVTURID).ToString();
+			string savedID = GetParameterValue(dbCommand, FIELD_SINAVTURID).ToString();
+
+			// The text needs the key, which a new row only has after the procedure has run.
+			// A missing key in parameterArray reads as null.
+			object sinavMetni = parameterArray[FIELD_SINAVMETNI];
+			if (sinavMetni != null) {
+				UpdateBySinavTurId(Convert.ToInt32(savedID), sinavMetni.ToString(), transaction);
+			}
+			return savedID;
         }
 		
 		#region "Overriden Methods"	
@@ -136,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Selects SinavMetni as well as the columns Save writes, so this is the read side of
-		/// UpdateBySinavTurId.
+		/// Selects SinavMetni as well as the columns Save always writes, so this is the read side
+		/// of UpdateBySinavTurId and of the optional text in Save.
 		/// </summary>
 		public DataTable Find_BySinavTurId(int sinavTurId) {
 
@@ -154,14 +170,33 @@
 
 		/// <summary>
 		/// Overwrites only SinavMetni. If no row has that SinavTurID, nothing changes and no error
-		/// is raised.
+		/// is raised. Takes no transaction; use the other overload to join one.
 		/// </summary>
 		public void UpdateBySinavTurId(int sinavTurId, string sinavMetni) {
 
+			DbCommand dbCommand = CreateSinavMetniUpdateCommand(sinavTurId, sinavMetni);
+			ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
+		/// Does the same update inside the caller's transaction, so that the text is committed or
+		/// rolled back together with the caller's other changes.
+		/// </summary>
+		public void UpdateBySinavTurId(int sinavTurId, string sinavMetni, DbTransaction transaction) {
+
+			DbCommand dbCommand = CreateSinavMetniUpdateCommand(sinavTurId, sinavMetni);
+			ExecuteNonQuery(dbCommand, transaction);
+		}
+
+		/// <summary>
+		/// Builds the command that both UpdateBySinavTurId overloads run.
+		/// </summary>
+		private DbCommand CreateSinavMetniUpdateCommand(int sinavTurId, string sinavMetni) {
+
 			DbCommand dbCommand = GetSqlStringCommand("UPDATE SNV_SinavTurleri SET SinavMetni= @SinavMetni WHERE SinavTurID = @SinavTurID");
-			AddInParameter(dbCommand, "SinavTurID", DbType.Int32, sinavTurId);
-			AddInParameter(dbCommand, "SinavMetni", DbType.String, sinavMetni);
-			ExecuteNonQuery(dbCommand);
+			AddInParameter(dbCommand, FIELD_SINAVTURID, DbType.Int32, sinavTurId);
+			AddInParameter(dbCommand, FIELD_SINAVMETNI, DbType.String, sinavMetni);
+			return dbCommand;
 		}
 		#endregion 
 		#endregion
